Every successful add, delete or update of a fund account immediately tells the UI to drop its cached account view and refresh the page. A caller that changes many accounts in a row, such as an import or a bulk clean-up, therefore triggers one full refresh per account, though only the last one matters. Let a caller hold these refresh messages on the account object and release them afterwards, getting a single refresh if anything changed and none otherwise. Holds should nest, release should report whether it sent the refresh, and callers that never hold must see no difference.

Four write methods here end the same way. When the write succeeds, they call CommonTool.UiSend with DELETECBDATAVIEW and then with REFRESHPAGE. AddData and AddDataV2 do it in the else branch after the transaction result is checked, while Delete and Update do it once at least one row is affected. The header comment describes the pair as the way views holding account data get to react.

That suits a single change made from a dialog. It suits a run of changes badly, because the methods have no idea that another write is about to follow. Each success is announced on its own, so the number of refreshes grows with the number of accounts touched, although the user only needs the state after the final one.

Take a caller that deletes 40 accounts in a loop, each code matching a row. Under the present lines Delete enters its if body 40 times and sends 80 messages, 40 of them REFRESHPAGE. With a hold opened before the loop and released after it, the same 40 deletes send nothing while they run, and the release sends one DELETECBDATAVIEW and one REFRESHPAGE. The return value of each Delete is still true.

A mixed run shows why success has to be tracked and not merely assumed. Suppose three codes are deleted and the second matches no row. Today the first and third send a pair each, four messages in all, and the second returns false silently. Under a hold, the first and third mark a refresh as owed, the second marks nothing, and the release sends two messages and returns true. If all three codes miss, nothing is owed, and the release sends nothing and returns false.

The obvious alternative is a flag parameter on each write method that skips the messages. I decide against it because it spreads the decision over four signatures and leaves the caller to send the pair itself at the end. The caller would then need to know both message constants and their order, which is knowledge that currently sits inside this class.

Another route is a bulk method taking a list of accounts. That would cover only one kind of write, while a real import may well update some accounts and add others. It would also force a decision about whether one bad entry undoes the rest. Holding the messages leaves each write with its own outcome and its own error text, and it works across any mixture of the four methods.

So I give the class two public methods, HoldAccountRefresh and ReleaseAccountRefresh, backed by a counter and a pending flag. The four write methods stop calling UiSend directly and call one private method, NotifyAccountChanged, which either sends the pair or records that it is owed. The pair itself lives in a single place, so its order cannot drift between methods.

I use a counter instead of a boolean because holds can overlap. A helper that holds and releases around its own few updates may be called from a larger import that already holds. With a boolean, the helper's release would end the outer hold too early and the refreshes would start again halfway through. With the counter, an inner release takes it from 2 to 1 and returns false, and only the outer one, reaching 0, sends the pair.

A release without a matching hold needs a defined result. Letting the counter fall to -1 would be nasty, since the next hold would bring it back to 0 and hold nothing at all. I return false when the counter is already 0 and leave the state alone. Throwing would be stricter, but the methods around it report trouble through a boolean, and a stray release does no harm.

On the final release I clear the pending flag before sending. If a UI handler reacts by calling back into the same object, or if UiSend throws, the object is then already in its resting state and a later release does not repeat an old refresh. An exception from UiSend during release reaches the caller, just as it does when Delete or Update calls it outside any try of their own.

The risk a caller takes on is forgetting to release, for instance when an exception leaves the loop early. The object would then stay silent for the rest of its life. I cannot prevent that from inside the class, so the remarks on the hold method say that each call needs its matching release and that a finally block is the right home for it. Accounts written before the exception still get their refresh that way, which is correct because those writes have gone through.

The state belongs to the instance, not to the class. A static counter would let one screen's import silence an unrelated edit made through another object, which is hard to trace. The consequence is that the caller has to use the same AccountItemInfo for the hold, the writes and the release. That is probably natural for a loop, but any caller that creates a new object per write has to be checked before it adopts this. I add no locking, since one object is probably used from one thread at a time.

For callers that never hold, the counter stays at 0 and NotifyAccountChanged goes straight to sending, at the same point in each method and in the same order as now. Return values and OutParameter assignments in the four methods are not involved. Two comments do need to follow the behaviour: the header, which says the messages are sent after each successful write, and the one in AddData, which speaks of them being sent right there.

A test should replace or observe the receiver of UiSend and count messages. It should pin down that a lone Update with no hold still sends DELETECBDATAVIEW then REFRESHPAGE, that several successful writes under one hold send exactly one pair on release, and that failed writes alone send none. It should also cover a nested hold, where only the outer release returns true, and a stray release followed by a normal hold, which must still keep the messages back.

@@ -6,7 +6,9 @@
  * OutParameter before returning the success flag. Write methods either queue several statements on
  * one SqlDB and run them with ExecSQLTran, or use ExecNonQuerySql and count at least one affected
  * row as success. After a successful insert, delete or update, two UI messages are sent in a fixed
- * order, DELETECBDATAVIEW then REFRESHPAGE, so views that hold account data can react.
+ * order, DELETECBDATAVIEW then REFRESHPAGE, so views that hold account data can react. Between
+ * HoldAccountRefresh and ReleaseAccountRefresh the pair is kept back, and it is sent once on the
+ * final release if any of those writes succeeded.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -17,6 +19,70 @@
 {
     public partial class AccountItemInfo : BussLogicBase
     {
+        // Number of HoldAccountRefresh calls on this object that are not released yet; the UI
+        // messages go out at once while it is 0.
+        private int _refreshHoldCount = 0;
+        // True when a write succeeded while the messages were held, so one pair is still owed.
+        private bool _refreshPending = false;
+
+        /// <summary>
+        /// 暂停资金账户界面刷新，用于连续添加、删除或更新多个账户
+        /// </summary>
+        /// <remarks>
+        /// Each call needs one matching ReleaseAccountRefresh, best placed in a finally block,
+        /// because the messages stay held until then. Calls may be nested. Only writes made
+        /// through this object are affected; other AccountItemInfo objects still send at once.
+        /// </remarks>
+        public void HoldAccountRefresh()
+        {
+            _refreshHoldCount++;
+        }
+        /// <summary>
+        /// 恢复资金账户界面刷新，暂停期间有账户变动时只刷新一次
+        /// </summary>
+        /// <returns>true 本次调用发送了刷新消息</returns>
+        public bool ReleaseAccountRefresh()
+        {
+            // A release without a hold is ignored; a negative count would make the next hold
+            // ineffective.
+            if (_refreshHoldCount == 0)
+            {
+                return false;
+            }
+            _refreshHoldCount--;
+            // An inner release leaves the messages to the outer one, and a run in which no write
+            // succeeded has nothing to announce.
+            if (_refreshHoldCount > 0 || !_refreshPending)
+            {
+                return false;
+            }
+            // Cleared before sending, so a handler that calls back into this object, or an
+            // exception from UiSend, does not leave an old refresh behind.
+            _refreshPending = false;
+            SendAccountRefresh();
+            return true;
+        }
+        /// <summary>
+        /// Called after each successful insert, delete or update: sends the UI messages, or
+        /// records that they are owed while a hold is open.
+        /// </summary>
+        private void NotifyAccountChanged()
+        {
+            if (_refreshHoldCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            SendAccountRefresh();
+        }
+        /// <summary>
+        /// Sends the two UI messages in their fixed order.
+        /// </summary>
+        private void SendAccountRefresh()
+        {
+            CommonTool.UiSend(DELETECBDATAVIEW);
+            CommonTool.UiSend(REFRESHPAGE);
+        }
         /// <summary>
         /// 获取销售出库收款账户，包含所有往来单位的资金账户
         /// </summary>
@@ -259,10 +325,9 @@
                 }
                 else
                 {
-                    // The two UI messages are sent only after the batch succeeded, and in this
-                    // order.
-                    CommonTool.UiSend(DELETECBDATAVIEW);
-                    CommonTool.UiSend(REFRESHPAGE);
+                    // The two UI messages are due only after the batch succeeded; they go out here
+                    // unless HoldAccountRefresh keeps them back.
+                    NotifyAccountChanged();
                 }
                 return _retBool;
             }
@@ -328,8 +393,7 @@
                 }
                 else
                 {
-                    CommonTool.UiSend(DELETECBDATAVIEW);
-                    CommonTool.UiSend(REFRESHPAGE);
+                    NotifyAccountChanged();
                 }
                 return _retBool;
             }
@@ -433,8 +497,7 @@
             // false, with OutParameter set to whatever message SqlDB gave, which may be empty.
             if(_sqlDb.ExecNonQuerySql(_strSql,_sqlParams,ref _errMsg) >= 1)
             {
-                CommonTool.UiSend(DELETECBDATAVIEW);
-                CommonTool.UiSend(REFRESHPAGE);
+                NotifyAccountChanged();
                 _ret = true;
             }
             OutParameter = _errMsg;
@@ -465,8 +528,7 @@
             // As in Delete, zero affected rows counts as failure and skips the UI messages.
             if (_sqlDb.ExecNonQuerySql(_strSql, _sqlParams, ref _errMsg) >= 1)
             {
-                CommonTool.UiSend(DELETECBDATAVIEW);
-                CommonTool.UiSend(REFRESHPAGE);
+                NotifyAccountChanged();
                 _ret = true;
             }
             OutParameter = _errMsg;
